A row layout works out how large its combined rows are and where they sit inside the padded bounds, but keeps that to itself. Code that wants to draw a frame behind the rows, or check whether they fit, has to recompute it. Let callers read the occupied area, and get an empty area when there are no rows.

During placement the layout has a local `bounds` rectangle for the whole block of rows. Its x and y come from `GetXAnchor` and `GetYAnchor`, fed with the space left over between `this.bounds` and the block. At that point the code knows both the size of the block and its offset inside the padded area, yet the rectangle is a local and is lost when the method ends. The only state declared beside it is `alignedContent`, which is protected, so an outside caller cannot rebuild the block from the rows either.

I want to keep that result in a field and offer it through a read-only property. Recomputing the union from the row groups on each read would repeat work that placement has already done. Making `alignedContent` public would expose the grouping and still leave callers to combine the rows themselves. The local offset is relative to the layout, so I add `this.bounds.x` and `this.bounds.y` before storing it. That makes the property directly comparable with the layout's own bounds. The rows are probably shifted by the same origin when they are placed, so the stored area should line up with them.

Take padded bounds at (10, 10) with size 200 by 100 and a block of 120 by 40. The leftover space is 80 and 60. If a centred anchor returns half of that, which I expect but still have to check in `GUIHelper`, the local rectangle becomes (40, 30, 120, 40) and today it is simply dropped. With the new property a caller reads (50, 40, 120, 40). A block 240 wide in the same bounds reports width 240, unclamped, so comparing it with 200 shows that the rows do not fit.

The empty case needs care, because a layout that had rows and then loses them must not keep reporting the old area. The getter therefore returns an empty `Rect` whenever `alignedContent` has no groups. After a regroup that still has rows, the property holds the previous placement until the next `UpdatePlacement`, and its summary says so. The settings object creates the layout through the two-argument constructor, which stays as it is. A test should pin down the absolute position with non-zero padding, an oversized block, and the empty result once the content is cleared and `ContentChanged` has run.

@@ -19,6 +19,18 @@
         /// and places each group in list order.
         /// </summary>
         protected List<GUILayoutRowAlignment> alignedContent = new List<GUILayoutRowAlignment>();
+
+        protected Rect rowBlockBounds = new Rect();
+
+        /// <summary>
+        /// The area covered by all rows together, in the same space as the layout's bounds. It can
+        /// be larger than the padded bounds when the rows don't fit. Updated by UpdatePlacement, so
+        /// it holds the previous placement until then; empty when there are no rows.
+        /// </summary>
+        public Rect RowBlockBounds
+        {
+            get { return alignedContent.Count > 0 ? rowBlockBounds : new Rect(); }
+        }
 
         public GUIRowLayout(GUIRowLayoutSettings settings, Rect bounds)
         {
@@ -138,6 +150,14 @@
                 bounds.x = GUIHelper.GetXAnchor(this.bounds.width - bounds.width, settings.anchor);
                 bounds.y = GUIHelper.GetYAnchor(this.bounds.height - bounds.height, settings.anchor);
 
+                // The block's offset is relative to the padded bounds, so the layout origin is
+                // added to get the area the rows really cover.
+                rowBlockBounds = new Rect(
+                    this.bounds.x + bounds.x,
+                    this.bounds.y + bounds.y,
+                    bounds.width,
+                    bounds.height);
+
                 for (int i = 0; i < alignedContent.Count; i++)
                 {
                     // Each row gets the layout origin plus the block offset plus a rowAlignment
